A test run can start the service only once, when it is constructed. A test of what survives a stop and start has to note the data directory, dispose the run and build a second one on that directory, with a second variable and the permission answers repeated.

Let one run stop its service and start it again on the same data. A test should be able to do something while the service is down, and to change the permission answers for the next start. After a restart, waiting for an intent must never yield one from before it. Existing tests stay as they are.

TServiceRun ties one run to one host. The constructor settles the data directory, builds a THost with the permission callback and Output, and starts it, and fHost is readonly, so nothing can replace it later. Dispose only disposes that host. The start is therefore an event in the life of the object that happens exactly once, although starting the service is the very thing this class is there to do.

The need is real in the tests. I know that some of them keep aRun.DataDirectory in a variable, evidently so that a later run can be given the same directory. The optional aDataDirectory parameter makes that possible, but the test then juggles two runs and has to repeat the permission callback if it is not the default one. It also has to remember to dispose the first run before building the second, because otherwise two services share one directory.

I want a restart on the run itself. The alternative the code suggests is to leave the class alone and rely on aDataDirectory, perhaps with a helper that returns a new run. That still leaves two objects and two disposals, and a using declaration cannot be pointed at the new one. Separate public stop and start methods are another option, but they make a stopped run an ordinary state that every member has to account for. One call that does both keeps the stopped state short and confined to a callback.

The callback matters, because the two-run pattern has one advantage that a bare restart loses: between the two runs a test can inspect or alter the files on disk. Restart therefore takes an optional action that runs after the old host is disposed and before the new one exists. It also takes an optional permission callback. Leaving that out keeps the present answers, which is why the callback has to move from a constructor argument into a field.

The subtle part is the list of intents. fIntents and fTaken belong to the run, not to the host, so after a restart they still hold whatever the first service sent and nobody asked for. Suppose the list holds three intents, two are taken, and the third is a com.fc.vee.REPORTEVENT. If I swapped the host and did nothing else, a wait for that action would probably be answered at once with the report of the service that is gone, and a test would pass or fail on stale data. With the new code fTaken becomes 3 at the second start, so the wait begins with what the new service sends.

Moving fTaken is not quite enough. The old host may have a thread that still delivers a line after its Dispose returns; whether THost rules that out has to be checked, and I prefer not to depend on it. So each start gets a number, and the callback handed to the host carries it. With fStarts at 2, a line that arrives with number 1 is dropped inside the lock, before it is parsed or added. A line with number 2 is parsed, added and pulsed just as every line is today. For a run that never restarts the number is always 1 on both sides, so nothing is ever dropped.

I raise the number at the start, not at the stop. That way, anything the old service sends on its way down is still recorded, and the action that runs in between can still take it with Next. Once the new start begins, those intents are passed over. Clearing the list would serve the wait equally well, but moving the position leaves everything in the list for anyone who looks at it in a debugger.

Locking needs some care. Output takes the lock on fIntents, so disposing the host while holding that lock could deadlock if the host waits for a thread that is delivering a line. The disposal, the action and the host's own start therefore all happen outside the lock, and only the number and the position change under it. Both are set before the new THost is constructed, so even a line sent during construction counts as belonging to the new service.

Failure in the middle deserves a thought too. If the action throws, for example because an assertion in it fails, the old host is already disposed and there is no new one. I set fHost to null right after its disposal, and Dispose tolerates that, so the enclosing using does not dispose the same host twice and hide the assertion. If the new host is built but its Start throws, fHost already refers to it, so Dispose still cleans it up. While the action runs, there is no service to talk to, and the comment on the method says so.

For existing callers nothing changes. The constructor keeps its signature, and new TServiceRun() still allows every permission, still creates its own directory and still starts the service before returning. The first start sets fTaken to the length of an empty list, which is the 0 it has anyway. Dispose on an ordinary run still disposes the one host it has.

A test for this should send something that the service stores, restart, and check that a report still has it. It should also leave an intent untaken before the restart and check that a short wait for its action afterwards does not return it. A third case can start with a callback that answers false, restart with one that answers true, and check that the second one is asked. A last one can throw from the action and confirm that disposing the run afterwards is quiet.

@@ -8,28 +8,58 @@
 {
   /// <summary>
   /// The service as the host starts it: a client's intents in, as JSON lines, and the intents the service
-  /// sends back out, in order.
+  /// sends back out, in order. Restart stops the service and starts it again on the same data, so that a test
+  /// can see what outlives it.
   /// </summary>
   internal sealed class TServiceRun : IDisposable
   {
     public readonly string DataDirectory;
-    private readonly THost fHost;
+    private Func<string, bool> fAllow;
+    /// <summary>
+    /// Null only while Restart has stopped one service and not yet made the next.
+    /// </summary>
+    private THost fHost;
+    /// <summary>
+    /// How often a service has been started; guarded by fIntents, like fTaken.
+    /// </summary>
+    private int fStarts;
     private readonly List<JsonElement> fIntents = new List<JsonElement>();
     private int fTaken;
 
     public TServiceRun(Func<string, bool> anAllow = null, string aDataDirectory = null)
     {
       DataDirectory = aDataDirectory ?? Directory.CreateTempSubdirectory("EventService.Tests.").FullName;
-      fHost = new THost(DataDirectory, anAllow ?? (aPermission => true), Output);
-      fHost.Start();
+      fAllow = anAllow ?? (aPermission => true);
+      StartHost();
     }
 
     public EventManager.EventService Service => fHost.Service;
 
-    private void Output(string aLine)
+    /// <summary>
+    /// Starts a service on the data directory. From here on only what this service sends counts: what an
+    /// earlier one sent and nobody took is passed over, and what it may still send is dropped.
+    /// </summary>
+    private void StartHost()
+    {
+      int aStart;
+      lock (fIntents)
+      {
+        aStart = ++fStarts;
+        fTaken = fIntents.Count;
+      }
+      fHost = new THost(DataDirectory, fAllow, aLine => Output(aStart, aLine));
+      fHost.Start();
+    }
+
+    private void Output(int aStart, string aLine)
     {
       lock (fIntents)
       {
+        if (aStart != fStarts)
+        {
+          // A late line of a service that has been replaced.
+          return;
+        }
         fIntents.Add(JsonDocument.Parse(aLine).RootElement.Clone());
         Monitor.PulseAll(fIntents);
       }
@@ -50,6 +80,7 @@
 
     /// <summary>
     /// The extras of the next intent with this action that the service sends; null if none comes in time.
+    /// After a Restart, intents from before it are not looked at any more.
     /// </summary>
     public JsonElement? Next(string anAction, int aTimeout = 10000)
     {
@@ -102,9 +133,25 @@
       return anExtras.GetProperty("items").EnumerateArray().ToDictionary(anItem => anItem.GetProperty("name").GetString(), anItem => anItem.GetProperty("value"));
     }
 
+    /// <summary>
+    /// Stops the service and starts it again on the same data directory. aWhileStopped runs in between, e.g.
+    /// to look at the data or change it: there is no service to send to then, but Next can still take what the
+    /// service sent before. anAllow answers for the permissions from this start on; null keeps the answers as
+    /// they were.
+    /// </summary>
+    public void Restart(Action aWhileStopped = null, Func<string, bool> anAllow = null)
+    {
+      // Not under the lock: the service may still send while it stops.
+      fHost?.Dispose();
+      fHost = null;
+      aWhileStopped?.Invoke();
+      fAllow = anAllow ?? fAllow;
+      StartHost();
+    }
+
     public void Dispose()
     {
-      fHost.Dispose();
+      fHost?.Dispose();
     }
   }
 }
